Every brake mark the player lays stays on the road until a reset, so a long run with a lot of braking keeps piling up objects and geometry without bound. Reset also drops the mark objects but never frees the meshes made for them. We want the road to hold a limited total length of marks, adjustable in the inspector and defaulting to 400 sections. Beyond that, the oldest marks should wear away gradually from their oldest end, without the remaining texture sliding. The newest mark must stay whole, and meshes of worn-off or reset marks must be released.

Each time braking starts, a new "brakeMark" object with its own mesh is made, and markMesh and vertices are pointed at the new mark. From that moment the component holds no reference to the previous mark except through the transform hierarchy. Its cross-sections are gone from vertices, because the same list is cleared and reused. Nothing can shorten or retire an earlier mark, so the marks only accumulate until reset destroys them.

The single limit in the fields here is maxSectionCount at 100, and going by its name it bounds one mark rather than the road. The number of marks has no bound. MotoController_ starts a mark whenever it brakes and none is being drawn, so a player who taps the brake all through a run gets one more renderer and one more mesh each time. The cost follows how long the run lasts, not how much of the road matters to the player.

Reset has a second, quieter gap. It destroys the game objects, but reading the mesh property of a MeshFilter creates a mesh instance that Unity does not destroy along with the object. Those meshes linger until unused assets are unloaded. Since the game manager calls reset, probably on each restart, the leftovers can add up within one scene. Any scheme that retires marks during play would make this worse unless it also destroys the meshes, so the two belong together.

The simplest remedy would be a cap on the number of marks, with the oldest object deleted when a new one starts. I don't like it for two reasons. Marks differ greatly in length, so a count says little about geometry, and a tap would cost as much as a full skid. It would also make a whole strip vanish in one frame, possibly in view. Fading by time needs a colour or alpha that markMaterial may not support, and I have no ground for assuming its shader does.

So I budget sections instead. The new public field maxRoadSectionCount says how many sections all marks together may keep, and each section laid beyond it takes one off the old end of the oldest mark. The road then behaves like a long ribbon whose tail recedes as its head advances. A default of 400 equals four marks of the full 100 sections, which is generous enough that ordinary braking should rarely touch it, and a designer can tune it in the inspector.

To shorten an old mark I need its data, so every mark gets its own small record: the object, the mesh, the vertex list and the number of sections already worn off. The records sit in a list, oldest first, with currentMark as the last. Reading vertices back from the mesh would avoid the extra lists, but it copies arrays and still leaves the worn count without a home. The mesh building itself barely changes. It moves into buildMesh, which takes a mark, and updateMesh calls it for the current one behind its existing hasInitMesh check.

The worn count matters because of the texture. Today the v coordinate is simply the section index i. If I dropped the first section and rebuilt with i starting at zero again, every remaining section would shift by one and the pattern would crawl along the road with each step. Using wornSectionCount + i keeps each surviving cross-section at the coordinate it was laid with. For a mark that has lost nothing the sum is i, so fresh marks look as they do now.

Take four full marks of 100 sections and a fifth just beginning. With the present lines the first section of the fifth leaves all the others alone, and once the fifth is full there are 500 sections in five meshes. With the new lines that first section brings roadSectionCount to 401, one section wears off, and the oldest mark is rebuilt with 99 sections: 198 vertices, 588 triangle indices, and v starting at 1 instead of 0. When the fifth lays its 99th section, the oldest is down to a single section and goes away entirely, leaving 399 on the road.

That last step is deliberate. One cross-section has two vertices and no triangles, so keeping it would mean an object that draws nothing. A mark with fewer than four vertices after wearing is therefore removed, its leftover section is subtracted from the total, and both object and mesh are destroyed. A mark that never received a point is removed the same way when it reaches the front of the list while the road is over budget. Until then it stays as an empty object, as it does today.

The current mark is exempt from wear, because MotoController_ counts markSectionCount itself and an existing test expects the mesh to hold exactly twice that many vertices. If someone sets the budget to 50 and lays a mark of 80, all 80 stay and everything older is gone. The first section of the next mark makes 81, so 31 sections wear off the older one at once and 50 remain. That is a visible jump, but only for a budget smaller than a single mark. The loop always ends, since each pass either meets the budget or removes the front mark, and it stops at currentMark.

Wearing happens in addPoint, where the total grows, so no per-frame work is needed and nothing disappears while the player isn't braking. The extra cost is normally one rebuild of an old mark per section laid. Reset keeps destroying the objects as before, then destroys the recorded meshes, empties the list and zeroes the total. Clearing currentMark there is safe because stopUpdate has just run and the drawing methods presumably do nothing until initMesh starts another mark.

A test should set a small budget, lay two marks and check three things: the total stays within the budget, the newest mark still has two vertices per counted section, and the first v coordinate of the older mark equals the number of sections it lost. Another should lay enough to exhaust the older mark and check that its object is gone. One more should reset and brake again, to be sure the total starts from zero. The existing expectations on vertex and index counts for a mark of 10 to 20 sections should hold untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Skid marks of the player's rear wheel. MotoController_ starts a mark when braking at speed, adds
 /// a cross-section every markSectionLength metres (counting markSectionCount itself) and stops it
-/// on release. Each mark is a strip mesh of its own; reset removes them all.
+/// on release. Each mark is a strip mesh of its own. The road keeps a limited number of sections:
+/// beyond it the oldest marks wear off from their old end. Reset removes them all.
 /// </summary>
 public class DalneroClass_BrakeStria : MonoBehaviour
 {
@@ -30,9 +31,27 @@
 	public int maxSectionCount = 100;
 	[FormerlySerializedAs("markMat")]
 	public Material markMaterial;
+	/// <summary>
+	/// Sections all marks together may keep on the road; beyond it the oldest wear off first. The
+	/// newest mark never wears.
+	/// </summary>
+	public int maxRoadSectionCount = 400;
 
-	private Mesh markMesh;
-	private List<Vector3> vertices = new List<Vector3>();
+	/// <summary>
+	/// One mark on the road. wornSectionCount is how many sections its old end has lost.
+	/// </summary>
+	private class Mark
+	{
+		public GameObject markObject;
+		public Mesh mesh;
+		public List<Vector3> vertices = new List<Vector3>();
+		public int wornSectionCount;
+	}
+
+	// Oldest first; currentMark is the last.
+	private List<Mark> marks = new List<Mark>();
+	private Mark currentMark;
+	private int roadSectionCount;
 
 	void Awake()
 	{
@@ -48,9 +67,11 @@
 	{
 		GameObject mark = new GameObject("brakeMark");
 		mark.transform.parent = transform;
-		markMesh = mark.AddComponent<MeshFilter>().mesh;
+		currentMark = new Mark();
+		currentMark.markObject = mark;
+		currentMark.mesh = mark.AddComponent<MeshFilter>().mesh;
 		mark.AddComponent<MeshRenderer>().material = markMaterial;
-		vertices.Clear();
+		marks.Add(currentMark);
 		markSectionCount = 0;
 		hasInitMesh = true;
 	}
@@ -65,8 +86,37 @@
 			return;
 		}
 		Vector3 half = sidewaysDir.normalized * markWidth_ * 0.5f;
-		vertices.Add(point + half + Vector3.up * 0.02f);
-		vertices.Add(point - half + Vector3.up * 0.02f);
+		currentMark.vertices.Add(point + half + Vector3.up * 0.02f);
+		currentMark.vertices.Add(point - half + Vector3.up * 0.02f);
+		roadSectionCount++;
+		wearOldMarks();
+	}
+
+	/// <summary>
+	/// Takes the sections beyond maxRoadSectionCount off the oldest marks, never off currentMark.
+	/// </summary>
+	private void wearOldMarks()
+	{
+		while (roadSectionCount > maxRoadSectionCount && marks[0] != currentMark)
+		{
+			Mark oldest = marks[0];
+			int worn = Mathf.Min(roadSectionCount - maxRoadSectionCount, oldest.vertices.Count / 2);
+			oldest.vertices.RemoveRange(0, worn * 2);
+			oldest.wornSectionCount += worn;
+			roadSectionCount -= worn;
+			if (oldest.vertices.Count < 4)
+			{
+				// A single section draws nothing.
+				roadSectionCount -= oldest.vertices.Count / 2;
+				marks.RemoveAt(0);
+				Destroy(oldest.markObject);
+				Destroy(oldest.mesh);
+			}
+			else
+			{
+				buildMesh(oldest);
+			}
+		}
 	}
 
 	public void updateMesh()
@@ -75,13 +125,22 @@
 		{
 			return;
 		}
+		buildMesh(currentMark);
+	}
+
+	/// <summary>
+	/// The strip of a mark; uv counts the worn sections too, so that the texture stays in place.
+	/// </summary>
+	private void buildMesh(Mark mark)
+	{
+		List<Vector3> vertices = mark.vertices;
 		int sections = vertices.Count / 2;
 		Vector2[] uv = new Vector2[vertices.Count];
 		int[] triangles = new int[Mathf.Max(sections - 1, 0) * 6];
 		for (int i = 0; i < sections; i++)
 		{
-			uv[i * 2] = new Vector2(0, i);
-			uv[i * 2 + 1] = new Vector2(1, i);
+			uv[i * 2] = new Vector2(0, mark.wornSectionCount + i);
+			uv[i * 2 + 1] = new Vector2(1, mark.wornSectionCount + i);
 			if (i > 0)
 			{
 				int t = (i - 1) * 6, v = (i - 1) * 2;
@@ -93,10 +152,10 @@
 				triangles[t + 5] = v + 3;
 			}
 		}
-		markMesh.Clear();
-		markMesh.vertices = vertices.ToArray();
-		markMesh.uv = uv;
-		markMesh.triangles = triangles;
+		mark.mesh.Clear();
+		mark.mesh.vertices = vertices.ToArray();
+		mark.mesh.uv = uv;
+		mark.mesh.triangles = triangles;
 	}
 
 	public void stopUpdate()
@@ -112,6 +171,13 @@
 		}
 		stopUpdate();
 		markSectionCount = 0;
-		vertices.Clear();
+		// A mesh does not go with its object.
+		foreach (Mark mark in marks)
+		{
+			Destroy(mark.mesh);
+		}
+		marks.Clear();
+		currentMark = null;
+		roadSectionCount = 0;
 	}
 }
